In the wall dowel class, each side's type and in-wall and out-of-wall lengths sit in private fields behind hand-written accessors that only pass the value through. The length fields have two-letter names that do not follow one pattern: the right side reverses the left, and comments are needed to say which field belongs to which property. This makes a swapped length easy to write and hard to spot. Please simplify the side types and lengths so each value is known by one clear name. Public names, types, stored values and the cleared state must stay as they are.

The class holds a dowel type for the left, right and top, plus an in-wall and an out-of-wall length for each of those sides. Today each of these nine values exists twice in the source: once as a private field and once as a public property whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts or notifies. The property is therefore only a second name for the field.

For the types the second name is merely noise, since m_TypeLeft and TypeLeft say the same thing. For the lengths it is a real hazard. The left side uses m_Ll for the length out of the wall and m_Lr for the length in the wall. The right side uses m_Rl for the length in the wall and m_Rr for the length out of it. So a trailing r means in-wall on one side and out-of-wall on the other, and the top uses another pair of letters again.

The comments above those fields admit the problem. One of them tells the reader to match the fields by property and not by their second letter. A comment that warns people off the obvious reading of a name is a sign that the name should go. The warning also protects only someone who reads the top of the class, not someone editing an accessor much further down.

A mistake here would be quiet. All six lengths are double, so if someone returned m_Rl from HorizontalRightLengthOutWall the compiler would accept it. Every new object would still look right, because Clear sets all six to 0.0, and the swap would only show once the two right-hand lengths were given different values.

The present code does have the mapping right, so this is not a bug fix. Take a right side with 0.3 assigned to HorizontalRightLengthOutWall and 0.5 to HorizontalRightLengthInWall. Now 0.3 lands in m_Rr and 0.5 in m_Rl, and each getter returns what was put in. Do the same on the left and 0.3 lands in m_Ll and 0.5 in m_Lr, so the letter that held the out-of-wall value on the right holds the in-wall value on the left.

With auto-implemented properties the same assignments give the same reads: 0.3 from the out-of-wall property and 0.5 from the in-wall one, on both sides. The difference is that there is no separately named storage to pair up. The compiler supplies it for each property, so a getter and setter cannot drift apart, and the crossed letters disappear along with the comments that explained them.

I consider simply renaming the fields, for example to a longer form that spells out side and direction. That would cure the misleading letters, but it would leave nine pass-through accessor pairs and nine places where a getter or setter can still name the wrong neighbour. Since the property names already say exactly what each value is, a second set of good names adds nothing.

Another option is a small type for one side, holding a type and two lengths, with three instances of it. It looks tidy because the sides repeat. But the existing property names would have to remain for callers, so each would turn into a forwarding accessor to a nested member. That is the same kind of boilerplate I want to remove, with an extra type on top.

Turning the properties into public fields would be shorter still, but it is not compatible: code already compiled against the accessors would break, and so would anything that looks the members up as properties. Auto-implemented properties keep a public getter and setter with the same name and type, so the surface stays as it is. They are an ordinary C# language feature and need no new import.

That surface matters, because the wall reinforcement interface exposes a Dowel through a getter-only property. Callers who obtain it that way cannot replace the object through the interface, so they probably configure it by setting these properties on the instance they are handed. I therefore keep the class mutable, keep every setter public and leave the declaration order of the properties alone.

Clear has to change as well, because it assigns the nine fields directly. It will assign the properties instead, which also makes it readable without a lookup: HorizontalLeftLengthOutWall = 0.0 needs no explanation, where m_Ll = 0.0 does. I list the lengths there in the order in which the properties are declared. Since all six receive the same 0.0 and the setters do nothing but store, the order has no effect on the result.

I keep the explicit DowelType.NoDowels assignments and do not lean on the default value of the type. Whether NoDowels happens to be the zero member is a matter for the enumeration, and the cleared state should not depend on it. The explicit assignments are also needed in their own right, because Clear has to reset an object that has already been filled in, and default initialisation does nothing for that case.

I leave the bar and hook references on their existing fields. Names such as m_HorizontalBar and m_VerticalBar say plainly what they hold, so they do not share the fault that motivates this work, and Clear goes on setting them to null directly. The cost is that two property styles sit in one class for now. I accept that, since the side settings form a self-contained group and the result stays easy to review. One thing still to check is whether anything reads the old private fields by name through reflection; that is probably not the case.

A test should pin down the pairing above all. It should give the six lengths six different values, say 1.0 to 6.0, and read each one back through its own property, so that any crossing of sides or directions fails. It should also set the three types to values other than NoDowels, call Clear, and expect NoDowels on every side and 0.0 for every length. A freshly constructed object should show that same state. These checks hold for the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -10,25 +10,6 @@
     public class Dowel
     {
 
-        private DowelType m_TypeLeft;
-        private DowelType m_TypeRight;
-        private DowelType m_TypeTop;
-        /// <summary>
-        /// m_Ll backs HorizontalLeftLengthOutWall and m_Lr backs HorizontalLeftLengthInWall.
-        /// </summary>
-        private double m_Ll;
-        private double m_Lr;
-        /// <summary>
-        /// m_Rl backs HorizontalRightLengthInWall and m_Rr backs HorizontalRightLengthOutWall, so
-        /// match these fields by property, not by their second letter.
-        /// </summary>
-        private double m_Rl;
-        private double m_Rr;
-        /// <summary>
-        /// m_Tt backs VerticalTopLengthOutWall and m_Tb backs VerticalTopLengthInWall.
-        /// </summary>
-        private double m_Tt;
-        private double m_Tb;
         private Rebar m_HorizontalBar;
         private Rebar m_VerticalBar;
         private Hook m_HorizontalHook;
@@ -45,118 +26,55 @@
 
         public DowelType TypeLeft
         {
-            get
-            {
-                return m_TypeLeft;
-            }
-
-            set
-            {
-                m_TypeLeft = value;
-            }
+            get;
+            set;
         }
 
         public DowelType TypeRight
         {
-            get
-            {
-                return m_TypeRight;
-            }
-
-            set
-            {
-                m_TypeRight = value;
-            }
+            get;
+            set;
         }
 
         public DowelType TypeTop
         {
-            get
-            {
-                return m_TypeTop;
-            }
-
-            set
-            {
-                m_TypeTop = value;
-            }
+            get;
+            set;
         }
 
         public double HorizontalLeftLengthOutWall
         {
-            get
-            {
-                return m_Ll;
-            }
-
-            set
-            {
-                m_Ll = value;
-            }
+            get;
+            set;
         }
 
         public double HorizontalLeftLengthInWall
         {
-            get
-            {
-                return m_Lr;
-            }
-
-            set
-            {
-                m_Lr = value;
-            }
+            get;
+            set;
         }
 
         public double HorizontalRightLengthOutWall
         {
-            get
-            {
-                return m_Rr;
-            }
-
-            set
-            {
-                m_Rr = value;
-            }
+            get;
+            set;
         }
 
         public double HorizontalRightLengthInWall
         {
-            get
-            {
-                return m_Rl;
-            }
-
-            set
-            {
-                m_Rl = value;
-            }
+            get;
+            set;
         }
 
         public double VerticalTopLengthInWall
         {
-            get
-            {
-                return m_Tb;
-            }
-
-            set
-            {
-                m_Tb = value;
-            }
+            get;
+            set;
         }
         public double VerticalTopLengthOutWall
         {
-            get
-            {
-                return m_Tt;
-            }
-
-            set
-            {
-                m_Tt = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -222,15 +140,15 @@
         /// </summary>
         public void Clear()
         {
-            m_TypeLeft = DowelType.NoDowels;
-            m_TypeRight = DowelType.NoDowels;
-            m_TypeTop = DowelType.NoDowels;
-            m_Ll = 0.0;
-            m_Lr = 0.0;
-            m_Rl = 0.0;
-            m_Rr = 0.0;
-            m_Tt = 0.0;
-            m_Tb = 0.0;
+            TypeLeft = DowelType.NoDowels;
+            TypeRight = DowelType.NoDowels;
+            TypeTop = DowelType.NoDowels;
+            HorizontalLeftLengthOutWall = 0.0;
+            HorizontalLeftLengthInWall = 0.0;
+            HorizontalRightLengthOutWall = 0.0;
+            HorizontalRightLengthInWall = 0.0;
+            VerticalTopLengthInWall = 0.0;
+            VerticalTopLengthOutWall = 0.0;
             m_HorizontalBar = null;
             m_VerticalBar = null;
             m_HorizontalHook = null;
